Both battle tests spell out the same steps for winning a fight and getting back to the geoscape every time, four times in all, and only the expected outcome modal differs. State that sequence once, so a change to the steps cannot leave the tests disagreeing. What is checked must stay the same.

Each time a test finishes a battle it calls RunUntil with a marker beginning "Geoscape UI State: UIStateGeoModal ", followed by the commands "win", "wait 30" and "click ContinueButton". This happens four times: three wait for GeoScavengeOutcome and one for GeoAmbushOutcome. The name of the modal is the only real variation, yet it sits in the middle of a long line of repeated literals. If the wait or the button ever changes, all four calls have to be found and kept in step.

I want a private static helper in the test class that takes the session and the modal name, and returns what RunUntil returns. The return value matters because two of the calls store the text in back and assert on it, while the other two are setup and can ignore it. I considered sharing only the command list, but the marker prefix would still be repeated. I also leave the calls that start battles alone: they send different commands, and folding them together would need more parameters than it saves.

With "GeoScavengeOutcome" the helper builds "Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", exactly the marker written out today, and sends the same three commands in the same order. With "GeoAmbushOutcome" it likewise gives "Geoscape UI State: UIStateGeoModal GeoAmbushOutcome". A misspelt modal name would still produce a marker that probably never appears, so the failure should be the same as now, with one more frame in the stack trace.

The assertions stay as they are. In particular, the first test keeps its full literal for the scavenge outcome modal, so the helper's composed marker is still pinned by text written independently of it. The comment on the first battle explains the win command as well as why the output is discarded; the first half of that belongs with the helper now, so I keep only the remark about setup at the call. No new test is needed, since both existing tests go through the helper.

@@ -24,9 +24,8 @@
             session.Start();
             session.NewGame();
             session.RunUntil("Entering UI state UIStateCharacterSelected", "click Site_Exploration", "create_mission scavenging", "launch_mission");
-            // This battle is only setup and its output is discarded; the win command ends it so
-            // that the outcome modal is reached.
-            session.RunUntil("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", "win", "wait 30", "click ContinueButton");
+            // This battle is only setup and its output is discarded.
+            WinBackToGeoscape(session, "GeoScavengeOutcome");
 
             string second = session.RunUntil("Entering UI state UIStateCharacterSelected", "click ContinueButton", "wait 10",
                 "click Site_Exploration", "create_mission scavenging", "launch_mission");
@@ -36,7 +35,7 @@
             // absence shows that no lookup in starting the second battle came up empty.
             Assert.DoesNotContain("Sequence contains no matching element", second);
 
-            string back = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", "win", "wait 30", "click ContinueButton");
+            string back = WinBackToGeoscape(session, "GeoScavengeOutcome");
             Assert.Contains("====== Run Geoscape ======", back);
             Assert.Contains("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", back);
             // Read from the live level and not the log, so a geoscape banner printed while the
@@ -55,7 +54,7 @@
             session.Run("click Site_Scavenging", "click MenuItem0", "wait 300", "click MenuItem0", "wait 300", "click ConfirmButton", "wait 10",
                 "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 5", "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 5");
             session.RunUntil("Entering UI state UIStateCharacterSelected", "click DeployButton");
-            session.RunUntil("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", "win", "wait 30", "click ContinueButton");
+            WinBackToGeoscape(session, "GeoScavengeOutcome");
 
             // The draw is made certain here; the stranger's event, the one event a site may be given, was met at the first stop.
             GameUtl.CurrentLevel().GetComponent<GeoscapeEventSystem>().ExplorationAmbushChance = 100;
@@ -68,8 +67,15 @@
             string battle = session.RunUntil("Entering UI state UIStateCharacterSelected", "click DeployButton");
             Assert.Contains("Using plot TacticalFlat_Ambush_MapPlotDef for mission GeoAmbushMission", battle);
             Assert.Contains("Soldier_2: StartTurn()", battle);
-            string back = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoAmbushOutcome", "win", "wait 30", "click ContinueButton");
+            string back = WinBackToGeoscape(session, "GeoAmbushOutcome");
             Assert.Contains("====== Run Geoscape ======", back);
+        }
+
+        // Ends the running battle with the win command and continues until the geoscape shows the
+        // named outcome modal. Returns the output of that run.
+        private static string WinBackToGeoscape(PlayerSession session, string outcomeModal)
+        {
+            return session.RunUntil("Geoscape UI State: UIStateGeoModal " + outcomeModal, "win", "wait 30", "click ContinueButton");
         }
     }
 }
